The ribbon test never checks that the version gate works on its own. It switches the edition to AdressPlus, leaves it there, and then sets the major version to 22. The "no tab and one message" result is therefore only proven for AdressPlus at version 22. Its comment says the version alone causes it, which the test does not show. The test also never shows that the default and AdressPlus ribbons come up without any message box. Each edition and version case should be checked on its own, with the combined case kept as well.

Today `Ribbon_FollowsEditionAndVersion` runs three scenarios in one method, one after another, on the same host. First it composes with the host's defaults and checks the "E-Rechnung" tab with its five groups. Then it sets `CobraHost.SystemInfo.AppType` to `AppType.AdressPlus`, composes again and expects only "Viewer" and "Mehr". Finally it sets `VersionMajor` to 22 and expects an empty `Tabs` collection and exactly one message, the one saying the feature needs version 2023. The comment before the last step even admits that "AppType stays AdressPlus here", and then claims that "major version 22 alone gives no tab".

That claim is where the test is weak. By that point the edition is no longer the default. If the add-on only refused version 22 when the edition is AdressPlus, the test would still pass. The same holds if the version check were folded into an edition branch, or if AdressPlus at version 22 happened to hide the tab for another reason. The version gate under the default edition, which is the case most users would hit, is never exercised. So the test covers less than its comment and its name promise.

There is a second gap. The final `Messages.Single()` counts every message box raised by all three composes together. It indirectly says the first two composes raised nothing, but only as a side effect. If the default compose raised the version message and the 22 compose raised nothing, the count would still be one. The message text would also still match. The test would pass while the behaviour is backwards.

The cure is to give each scenario its own `[Fact]`. Each one then starts from the state that `HostTest` sets up. That state is probably fresh per test. xUnit builds a new test class instance for every fact, and the Einstellungen test already relies on the host not having a `DatabaseStructureCommand` before it calls `AddCommand`. That would not hold if state leaked between tests. I also considered a different fix: keep one method and restore `AppType` to the value read at the start before changing the version. But the file's pattern is one compose per state change, and separate facts give a failure that names the broken case directly. So I prefer separate tests over restoring state by hand.

Concretely, the default case becomes its own fact. It keeps its two existing assertions, the tab caption and the five groups, and adds `Assert.Empty(Messages)`, so a stray message box on a normal start fails. The AdressPlus case changes only the edition. It keeps the "Viewer", "Mehr" assertion and also asserts that no message was shown. The version case changes only `VersionMajor` to 22 and leaves the edition as the host sets it. It expects an empty `Tabs` and exactly the one 2023 message. Because that compose is the only one in the test, `Messages.Single()` now ties the message to that compose alone. The old combination, AdressPlus at version 22, stays as its own fact with the same two assertions. No existing check is dropped; each one only moves to a test where it means what it says.

Take the version case with the host's default edition as the first example. Under the present lines, that input is never composed at all, so a version check that depended on AdressPlus would go unnoticed. Under the new lines, `Ribbon_Version22AloneShowsNoTab` composes with the default edition and `VersionMajor = 22`. It demands that `Compose().Tabs` is empty and that `Messages.Single().Text` is "E-Rechnung ist erst ab der Version 2023 verfügbar.". The second example is a default compose that wrongly raised a message. Today it could slip past, because the last `Single()` would still see one message if the 22 compose stayed silent. With the new default test, `Assert.Empty(Messages)` fails at once.

There are a few edge cases. The Info test already calls `Messages.Single()` after a default compose plus the Info command. That supports the expectation that a default compose raises no message, so the new empty-messages assertion should hold. The same reasoning applies to AdressPlus. The original method's final `Single()` covered that compose too, so asserting no message there only states openly what was already implied. I deliberately do not assert the tab caption for AdressPlus, since nothing in the current test shows it. I also do not probe the boundary at version 23: the message names 2023, but nothing here fixes how `VersionMajor` maps onto that year.

The header comment describing the file still holds: each test composes anew, and a change to `CobraHost.SystemInfo` only shows in a later compose. I add one sentence saying that each test changes only the setting it checks, starting from the host's defaults. The misleading "AppType stays AdressPlus here" comment goes away, because no test carries an edition over into the version check any more. The combined test states both settings explicitly. The old method name `Ribbon_FollowsEditionAndVersion` disappears. Nothing else refers to a test method by name, so renaming it is safe.

@@ -2,6 +2,8 @@
  * Tests the add-on's ribbon, its Info command and whether its Einstellungen command is enabled.
  * Each test composes the add-on anew through CobraHost.LoadAddOn, so a change to
  * CobraHost.SystemInfo only shows in a later Compose. HostTest records the message boxes.
+ * Each ribbon test changes only the edition or version it checks, starting from the host's
+ * defaults, so a result can not come from a setting left over by an earlier step.
  */
 using System.Linq;
 using Cobra.Common;
@@ -27,18 +29,38 @@
         private static string[] Groups(IExternalModule addon) => addon.Tabs.Single().Groups.Select(g => g.Caption).ToArray();
 
         [Fact]
-        public void Ribbon_FollowsEditionAndVersion()
+        public void Ribbon_DefaultEditionShowsAllGroups()
         {
             var addon = Compose();
             Assert.Equal("E-Rechnung", addon.Tabs.Single().Caption);
             Assert.Equal(new[] { "Einstellungen", "Viewer", "E-Rechnung", "Export", "Mehr" }, Groups(addon));
+            Assert.Empty(Messages);
+        }
 
-            // Each change to edition or version is checked on a freshly composed add-on.
+        [Fact]
+        public void Ribbon_AdressPlusShowsOnlyViewerAndMehr()
+        {
+            // Only the edition changes; the version stays as the host sets it.
             CobraHost.SystemInfo.AppType = AppType.AdressPlus;
             Assert.Equal(new[] { "Viewer", "Mehr" }, Groups(Compose()));
+            Assert.Empty(Messages);
+        }
 
-            // AppType stays AdressPlus here; major version 22 alone gives no tab and exactly one
-            // message.
+        [Fact]
+        public void Ribbon_Version22AloneShowsNoTab()
+        {
+            // Only the major version changes; the edition stays as the host sets it, so the missing
+            // tab and the one message come from the version check alone.
+            CobraHost.SystemInfo.VersionMajor = 22;
+            Assert.Empty(Compose().Tabs);
+            Assert.Equal("E-Rechnung ist erst ab der Version 2023 verfügbar.", Messages.Single().Text);
+        }
+
+        [Fact]
+        public void Ribbon_Version22HidesTheTabInAdressPlusToo()
+        {
+            // Both settings change; major version 22 still gives no tab and exactly one message.
+            CobraHost.SystemInfo.AppType = AppType.AdressPlus;
             CobraHost.SystemInfo.VersionMajor = 22;
             Assert.Empty(Compose().Tabs);
             Assert.Equal("E-Rechnung ist erst ab der Version 2023 verfügbar.", Messages.Single().Text);
